The clone context is supposed to track which source objects have already been cloned, but it tells them apart by their own notion of equality. Two separate objects that happen to be equal are treated as one, so the second cannot be registered and can be mistaken for the first. An object whose hash code changes during cloning can be lost. Every source object should be tracked as itself, whatever its type says about equality. Strings and value types used as keys should keep matching by value, and registering the same object twice should still fail.

The context exists to hold a reference mapping, from an object being cloned to the result, so that recursive references can be followed without cloning the same thing twice. What Add creates on first use, though, is a plain Dictionary of object to object with no comparer. Such a dictionary asks each key for GetHashCode and Equals, so the question it answers is whether an equal object has been registered, not whether this object has. For types that inherit equality from object the two coincide, which hides the mismatch. For any type that overrides equality they part ways.

Take a source type that compares by title, and two separate instances a and b, both titled "Sales". With the present map, Add(a, a2) succeeds and Add(b, b2) then throws as a duplicate key, which the comment in Add itself says Dictionary.Add does. Remove(b) at that point returns true and drops the entry that belongs to a. A lookup for b in the same map would find a2, so a cloned graph could end up with one object where the source had two. Once keys are compared by identity, both Add calls succeed, and Remove(b) takes away only b's own entry.

The second failure is quieter. If a is registered while titled "Sales" and is retitled "Revenue" before the operation finishes, its hash code moves with the title. The entry remains in the bucket chosen for the old hash, so Remove(a) will normally return false although a was registered. RuntimeHelpers.GetHashCode ignores overrides and stays constant for an object's lifetime, so hashing with it leaves the entry reachable whatever happens to the object's state.

The natural remedy is to hand the dictionary a comparer, because the rule for telling keys apart then sits in one place and the bodies that use the map need not change. Wrapping each key in a small identity holder would also work, but every method touching the map would have to wrap consistently and each call would allocate. Asking model types not to override equality is worse still: the parameter is typed as object, so the context has no say over what arrives. A stateless comparer can be shared, so I keep a single instance in a private nested class.

Pure identity has one trap, again because the key is only an object. A boxed 7 passed to Add and another boxed 7 passed to Remove are different references, and strings with the same text can be too. With the present dictionary they match, and a caller that tracks identifiers this way would silently stop finding its entries. I therefore let strings and value types go on using their own Equals and GetHashCode: Add(7, x) followed by Remove(7) returns true before and after. Both halves of the comparer must apply the same test, otherwise equal keys could hash differently.

The public surface stays as it is. CloneWriter constructs the context from a cloneId flag and reads CloneId, and ICustomCloneable receives the context in CopyFrom; none of that is affected. Registering the very same object twice remains a duplicate, so the comment about calling Remove before remapping holds, and its claim that each source object maps to one clone becomes exact. What does change for callers is that equal but distinct objects no longer collide, so the summary on Add should say how keys are matched. Some code elsewhere may lean on value equality of a reference type other than string; I think that unlikely given the stated purpose, but it should be checked.

Tests should use a small type with overridden Equals and GetHashCode. They should pin that two equal instances can both be added and removed independently, that an instance stays removable after its hash code changes, and that adding one instance twice throws. A further pair should cover the value side: a boxed integer, and a string built at run time so that it is a different reference from the one registered, both still found.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Infragistics.Models.Data.Clone {
 	/// <summary>
@@ -7,6 +9,7 @@
 	public class CloneContext {
 		private readonly bool _cloneId;
 		/// <summary>
+		/// Maps each source object to its clone. Keys are matched by <see cref="SourceKeyComparer"/>.
 		/// Created on the first Add. Get and Remove treat a null map as empty.
 		/// </summary>
 		private Dictionary<object, object> _keyValues;
@@ -25,7 +28,9 @@
 		public bool CloneId { get { return _cloneId; } }
 
 		/// <summary>
-		/// Adds a reference mapping that is used to track what objects are already cloned so we can clone objects with recursive references
+		/// Adds a reference mapping that is used to track what objects are already cloned so we can clone objects with recursive references.
+		/// Objects are tracked by identity, so two separate objects are separate keys even when they are equal.
+		/// Strings and value types are matched by value.
 		/// </summary>
 		/// <param name="key">The object that will be cloned</param>
 		/// <param name="value">The result of cloning the <paramref name="key"/></param>
@@ -33,7 +38,7 @@
 			DataContract.NotNull(key, "key");
 			DataContract.NotNull(value, "value");
 			if (_keyValues == null) {
-				_keyValues = new Dictionary<object, object>();
+				_keyValues = new Dictionary<object, object>(SourceKeyComparer.Instance);
 			}
 			// Dictionary.Add throws on a duplicate key, so each source object maps to one clone.
 			// Call Remove first to remap it.
@@ -62,5 +67,32 @@
 			// False when nothing was ever added or the key is absent.
 			return _keyValues != null && _keyValues.Remove(key);
 		}
+
+		/// <summary>
+		/// Matches source objects by identity, whatever their type does in Equals and GetHashCode.
+		/// Strings and value types are matched by value, because boxing gives the same value a new reference each time.
+		/// </summary>
+		private sealed class SourceKeyComparer : IEqualityComparer<object> {
+			public static readonly SourceKeyComparer Instance = new SourceKeyComparer();
+
+			private SourceKeyComparer() {
+			}
+
+			bool IEqualityComparer<object>.Equals(object x, object y) {
+				if (object.ReferenceEquals(x, y)) {
+					return true;
+				}
+				return IsMatchedByValue(x) && x.Equals(y);
+			}
+
+			int IEqualityComparer<object>.GetHashCode(object obj) {
+				// RuntimeHelpers ignores overrides, so the hash stays the same while the object changes.
+				return IsMatchedByValue(obj) ? obj.GetHashCode() : RuntimeHelpers.GetHashCode(obj);
+			}
+
+			private static bool IsMatchedByValue(object key) {
+				return key is string || key is ValueType;
+			}
+		}
 	}
 }
